The capabilities service does a simple mapping, but the code makes it harder to read than it should be. The request parameters spell out the same long namespace twice. The rules for unreadable dates sit inside long dictionary lambdas, explained by a comment some lines above them. The date parser nests two checks where one decides the result, and its name mentions only snapshots although concurrency timestamps use it too. Please simplify this and remove the repetition so each rule is stated once, beside the code that applies it. Results, defaults and the request sent must stay exactly as they are.

The service turns each advertised feature type into a CapabilitiesResult, and most of what matters there is how it treats odd text: an unlisted product name, a snapshot bound that does not parse, a concurrency timestamp that is empty. All of those cases are already handled. The trouble is that the handling is spread across long lambdas, a comment placed above the object initializer, and a parser with more branches than it has outcomes. I want to tidy this without changing a single value that comes out.

The date parser is the clearest case. ParseSnapshotDate first asks whether the string is null or empty, then calls DateTime.TryParse inside a second if, and falls through to return null. TryParse already returns false for null and for an empty string, so the outer check decides nothing. There are only two outcomes, a parsed date or null, and one conditional expression states both. The file already uses target-typed new, so the language version is at least C# 9, which also accepts a conditional with a DateTime on one side and null on the other when the target is a nullable DateTime.

Its name is misleading too. The ConcurrencyInfo initializer passes x.Timestamp to the same method, and that has nothing to do with a snapshot. Since the method is private, I can call it ParseDateOrNull, which says what it returns and fits both uses. It goes on reading the text by the current culture: switching to an invariant parse is tempting, but that could change results on some machines, and this is not the place for it.

The two dictionary initializers come next. The snapshot lambda builds a SnapshotWeek from two parse calls, and the concurrency lambda adds a fallback to DateTime.MinValue. The two therefore treat bad text differently: a bad bound stays null, a bad timestamp becomes the minimum date. That difference looks deliberate, but it has to be explained in a comment above the initializer, away from the expressions it describes. I give each rule a small static method, ParseSnapshotWeek and ParseConcurrencyTimestamp, with its own summary. The lambdas then only pass fields along, and the comment in the loop keeps just what still belongs there: missing sections give null dictionaries, and duplicate names make ToDictionary throw.

I considered a generic helper that would cover both ToDictionary calls, since both key on Name and both sit behind null-conditional access. It would need a key selector and a value selector as parameters, so each call would be about as long as it is now and a reader would have one more signature to learn. The real repetition is in the values, so that is where I take it out.

I also considered replacing the foreach with a Select and a ToList. It would be shorter, but if the feature type list itself were null, the loop throws a NullReferenceException, while Select throws an ArgumentNullException. That is a small difference, yet the aim is to keep exceptions as they are, so the loop stays and only what it puts in the initializer gets simpler.

The static request parameters write out the Contract.Interfaces.DataCutter.Api.Requests prefix twice, once for WfsRequestParameters and once for WfsRequestEnum. The qualification is probably there because the short names clash with types from another namespace, so I do not want to drop it and rely on the short names. A namespace alias, ApiRequests, keeps both references just as precise and writes the path once. The request still asks for GetCapabilities with the section FeatureTypeList.

CastToProductEnum only wraps a switch expression in a block and a return, so it can become an expression-bodied method. It touches no instance members, so I make it static like the parsing methods. I deliberately do not turn it into a dictionary lookup: a null name reaches the discard arm today and gives NotApplicable, whereas TryGetValue on a dictionary throws for a null key. The arms keep their text and their order.

Take a snapshot window whose Start is "2023-05-01" and whose End is empty, under an ordinary Gregorian culture. Today the first parse gives 1 May 2023, the second stops at the empty check and gives null, and the SnapshotWeek is built from those two values. Afterwards ParseSnapshotWeek receives the same strings, TryParse accepts the first and rejects the second, and the constructor gets the same date and the same null.

For a concurrency source whose Timestamp is "n/a", the parser today passes the outer check, fails in TryParse and returns null, and the lambda turns that into DateTime.MinValue. With the new methods, ParseDateOrNull returns null and ParseConcurrencyTimestamp supplies DateTime.MinValue. A null Timestamp follows the same path and ends at the same value.

Tests should go through GetCapabilities with the two injected services stubbed, because everything I touch is private. They should pin a window with one good and one unreadable bound, a source with an empty timestamp and one with an unreadable one, a feature type lacking both sections so that both dictionaries are null, and a product name that differs from a listed one only in case and so maps to NotApplicable. All of these should hold equally before and after the change, which is the point of it.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using ApiRequests = Core.Contract.Interfaces.DataCutter.Api.Requests;
 
 namespace Core.Service.DataCutter.Services
 {
@@ -27,9 +28,9 @@
         /// Static and shared by every instance and call, so every GetCapabilities call sends the
         /// same request for only the FeatureTypeList section.
         /// </summary>
-        private static readonly Contract.Interfaces.DataCutter.Api.Requests.WfsRequestParameters s_wfsRequestParameters = new()
+        private static readonly ApiRequests.WfsRequestParameters s_wfsRequestParameters = new()
         {
-            Request = Contract.Interfaces.DataCutter.Api.Requests.WfsRequestEnum.GetCapabilities,
+            Request = ApiRequests.WfsRequestEnum.GetCapabilities,
             Section = "FeatureTypeList"
         };
 
@@ -50,15 +51,13 @@
             foreach (var featureType in wfsCapabilities.FeatureTypeList.FeatureType)
             {
                 // A missing SnapshotWindowInfo or ConcurrencyInfo section gives a null dictionary,
-                // not an empty one. Duplicate window or source names make ToDictionary throw. An
-                // empty or unparseable concurrency timestamp becomes DateTime.MinValue, while an
-                // unparseable snapshot bound stays null inside SnapshotWeek.
+                // not an empty one. Duplicate window or source names make ToDictionary throw.
                 productList.Add(new CapabilitiesResult
                 {
                     ProductType = CastToProductEnum(featureType.Name),
                     Name = featureType.Name,
-                    SnapshotWindows = featureType.SnapshotWindowInfo?.SnapshotWindows?.ToDictionary(x => x.Name, x => new SnapshotWeek(ParseSnapshotDate(x.Start), ParseSnapshotDate(x.End))),
-                    ConcurrencyInfo = featureType.ConcurrencyInfo?.Sources?.ToDictionary(x => x.Name, x => ParseSnapshotDate(x.Timestamp) ?? DateTime.MinValue)
+                    SnapshotWindows = featureType.SnapshotWindowInfo?.SnapshotWindows?.ToDictionary(x => x.Name, x => ParseSnapshotWeek(x.Start, x.End)),
+                    ConcurrencyInfo = featureType.ConcurrencyInfo?.Sources?.ToDictionary(x => x.Name, x => ParseConcurrencyTimestamp(x.Timestamp))
                 });
             }
 
@@ -69,33 +68,33 @@
         /// Names must match exactly, case included; any unlisted product maps to NotApplicable instead of
         /// failing.
         /// </summary>
-        private DataCutterProductEnum CastToProductEnum(string productName)
+        private static DataCutterProductEnum CastToProductEnum(string productName) => productName switch
         {
-            return productName switch
-            {
-                "OSM:Roads" => DataCutterProductEnum.OsmRoads,
-                "OS:OpenRoads" => DataCutterProductEnum.OsOpenRoads,
-                "Privora:PublicTransport" => DataCutterProductEnum.PublicTransport,
-                "OS:MRN" => DataCutterProductEnum.OsMRN,
-                "OSM:POI" => DataCutterProductEnum.OsmPOI,
-                _ => DataCutterProductEnum.NotApplicable
-            };
-        }
+            "OSM:Roads" => DataCutterProductEnum.OsmRoads,
+            "OS:OpenRoads" => DataCutterProductEnum.OsOpenRoads,
+            "Privora:PublicTransport" => DataCutterProductEnum.PublicTransport,
+            "OS:MRN" => DataCutterProductEnum.OsMRN,
+            "OSM:POI" => DataCutterProductEnum.OsmPOI,
+            _ => DataCutterProductEnum.NotApplicable
+        };
 
         /// <summary>
         /// Returns null for null, empty or unparseable text. DateTime.TryParse reads the text by
         /// the current culture, so the same string can parse differently on another machine.
         /// </summary>
-        private DateTime? ParseSnapshotDate(string snapshotDate)
-        {
-            if (!string.IsNullOrEmpty(snapshotDate))
-            {
-                if (DateTime.TryParse(snapshotDate, out var parsedDate))
-                {
-                    return parsedDate;
-                }
-            }
-            return null;
-        }
+        private static DateTime? ParseDateOrNull(string text) =>
+            DateTime.TryParse(text, out var parsedDate) ? parsedDate : null;
+
+        /// <summary>
+        /// A bound that is empty or unparseable stays null inside the SnapshotWeek.
+        /// </summary>
+        private static SnapshotWeek ParseSnapshotWeek(string start, string end) =>
+            new SnapshotWeek(ParseDateOrNull(start), ParseDateOrNull(end));
+
+        /// <summary>
+        /// An empty or unparseable concurrency timestamp becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseConcurrencyTimestamp(string timestamp) =>
+            ParseDateOrNull(timestamp) ?? DateTime.MinValue;
     }
 }
